Luna's nine-line intro in `Update` is a long chain of near-identical `if (messageNumb == N)` blocks. Each block sets the speaker, the text and the sound, and some of them repeat the default speaker. Editing or reordering a line means touching several scattered blocks. The closing value of 10 also has to be kept in step with the line count by hand. The intro should be kept as one readable script of lines, so the dialog length follows from it. Every line must show exactly the same speaker, text and sound as today.

Today, while `LC_Start.legoCityProgress` is 0, `Update` sets `whenToQuit = 10`. It then runs nine separate `if (messageNumb == N)` tests, one for each intro line. Each block assigns `message` and `soundToPlay`, and most also assign `charaName`. Before any of this, the frame resets `charaName` to "Luna Rom" and `soundToPlay` to `soundButton`. That reset is why line 1 and line 4 get away without naming a speaker. Several other blocks set "Luna Rom" again explicitly, even though the default already covers it.

The weakness is that the dialog's content is spread across control flow. To insert a line in the middle, someone has to renumber every later block and bump the literal 10. They also have to remember that `soundToPlay` on each line voices the *next* speaker, because `OnGUI` plays it after the press that leaves the line. None of this is checked. A missed renumber makes a line vanish or repeat, and a stale 10 closes the dialog early or leaves it on a stuck last line.

I want the intro as data: three parallel tables, one entry per line, indexed by `messageNumb - 1`. The speakers and texts are fixed strings, so they can be static readonly arrays. The sounds are public inspector fields and have no value at field-initialiser time, so that table has to be built at runtime. I build it once in `Start`, next to where `chara` is found. Building it inside the intro branch would allocate a new array every frame while the intro is pending, and `Update` already depends on `Start` having run for `chara`. The trade-off is that a clip swapped on the component after `Start` would not reach the table. Nothing in this class does that, and it is probably not done elsewhere, but it is worth knowing.

I also considered a helper that takes speaker, text and sound and is called nine times. That would still leave nine numbered branches and the hand-kept 10, so it removes little. I also looked at deriving each sound from the next line's speaker. It does not hold: line 6 and line 8 both lead into the narrator caption, yet one plays `soundButton` and the other `soundNewGoal`. The sound table has to stay explicit.

With the tables in place, `whenToQuit` becomes `introMessages.Length + 1`. For nine lines that is 10, the same value as now. The comment on `whenToQuit` names 10 for the intro, so I reword it to say "one past the last intro line" and keep 10 as the current value.

Edge cases: `messageNumb` only lives in 1..9 during the intro, because `OnGUI` resets it to 1 as soon as it reaches `whenToQuit`. Still, the old chain silently did nothing for any other value. It left `message` unchanged, with the per-frame defaults for speaker and sound. I keep that by guarding the lookup with `messageNumb >= 1 && messageNumb <= introMessages.Length` instead of indexing blindly. The hint path for progress 1 and 2 and the early `return` are untouched. The tables must stay the same length, so I keep all three nine entries long and ordered line by line.

Two examples. At progress 0 with `messageNumb` 4, the current code leaves `charaName` at the reset value "Luna Rom", sets `message` to the "Many citizens, including Mayor Sandy Beaches…" text, and sets `soundToPlay` to `soundPepper`. The new lookup reads index 3 and gives "Luna Rom", the same text, and `soundPepper`. With `messageNumb` 9, today's block gives the narrator caption as speaker, the "NEW GOAL" text and `soundButton`. Index 8 of the tables gives the same three values. The next press makes `messageNumb` 10, which equals `whenToQuit`, and the dialog closes as before.

A test that creates the component, runs `Start`, sets progress 0 and steps `messageNumb` from 1 to 9 should pin down three things. First, the exact `charaName`, `message` and `soundToPlay` for every line. Second, that `whenToQuit` is 10. Third, that after the ninth press progress becomes 1 with the bridge goal set. A second case should check that at progress 1 and 2 the hint text appears with `whenToQuit` 2 and `soundButton`, showing the hint path is unaffected.

@@ -12,7 +12,7 @@
 	private int messageNumb = 1;
 	/// <summary>
 	/// whenToQuit is the messageNumb value that closes the dialog. It is 2 for a single hint line
-	/// and 10 for the nine-line intro.
+	/// and one past the last intro line (10 for the nine-line intro).
 	/// </summary>
 	private int whenToQuit = 0;
 	//Transforms
@@ -23,6 +23,26 @@
 	public AudioClip soundPepper;
 	public AudioClip soundNewGoal;
 	private AudioClip soundToPlay;
+	//Intro script, one entry per line (messageNumb 1 is index 0)
+	private static readonly string[] introNames = new string[]
+	{
+		"Luna Rom", "Pepper Roni", "Luna Rom", "Luna Rom", "Pepper Roni",
+		"Luna Rom", "LEGO Island 3", "Luna Rom", "LEGO Island 3"
+	};
+	private static readonly string[] introMessages = new string[]
+	{
+		"Pepper! Is that you?",
+		"Luna! Great to see you. What happened?",
+		"Pepper, all heck has broken out. The Brickster tried to invade, and he succeeded. Just look at all the propaganda he put up...",
+		"Many citizens, including Mayor Sandy Beaches, have been captured. The military has issued a quarantine of the city, so they blew most of the bridges. BricksterBots roam everywhere. I was one of the lucky ones who escaped.",
+		"Can I do anything to help?",
+		"Start by opening the LEGO City Bridge. It's a drawbridge, so they just pulled it up instead of destroying it. It will allow us to get to the Hexagon. Here.",
+		"*Luna writes down her phone number and gives it to Pepper. Sky raises her eyebrows.*",
+		"As soon as you do that, call me. I'll tell you what to do from there.",
+		"NEW GOAL: Open the LEGO City Bridge!"
+	};
+	//Sound played when leaving each intro line, built in Start from the public clips
+	private AudioClip[] introSounds;
 	//GUISkin
 	public GUISkin Skin;
 	
@@ -33,6 +53,12 @@
 		GameObject go = GameObject.FindWithTag("Player");
 		//Transform
 		chara = go.transform;
+		//Intro sounds, matched line by line to introMessages
+		introSounds = new AudioClip[]
+		{
+			soundPepper, soundLuna, soundButton, soundPepper, soundLuna,
+			soundButton, soundLuna, soundNewGoal, soundButton
+		};
 	}
 	
 	// Update is called once per frame
@@ -89,59 +115,14 @@
 		if (LC_Start.legoCityProgress == 0)
 		{
 			//Display intro
-			whenToQuit = 10;
+			whenToQuit = introMessages.Length + 1;
 			
-			if (messageNumb == 1)
+			//messageNumb counts from 1, the intro tables from 0
+			if (messageNumb >= 1 && messageNumb <= introMessages.Length)
 			{
-				message = "Pepper! Is that you?";
-				soundToPlay = soundPepper;
-			}
-			if (messageNumb == 2)
-			{
-				charaName = "Pepper Roni";
-				message = "Luna! Great to see you. What happened?";
-				soundToPlay = soundLuna;
-			}
-			if (messageNumb == 3)
-			{
-				charaName = "Luna Rom";
-				message = "Pepper, all heck has broken out. The Brickster tried to invade, and he succeeded. Just look at all the propaganda he put up...";
-				soundToPlay = soundButton;
-			}
-			if (messageNumb == 4)
-			{
-				message = "Many citizens, including Mayor Sandy Beaches, have been captured. The military has issued a quarantine of the city, so they blew most of the bridges. BricksterBots roam everywhere. I was one of the lucky ones who escaped.";
-				soundToPlay = soundPepper;
-			}
-			if (messageNumb == 5)
-			{
-				charaName = "Pepper Roni";
-				message = "Can I do anything to help?";
-				soundToPlay = soundLuna;
-			}
-			if (messageNumb == 6)
-			{
-				charaName = "Luna Rom";
-				message = "Start by opening the LEGO City Bridge. It's a drawbridge, so they just pulled it up instead of destroying it. It will allow us to get to the Hexagon. Here.";
-				soundToPlay = soundButton;
-			}
-			if (messageNumb == 7)
-			{
-				charaName = "LEGO Island 3";
-				message = "*Luna writes down her phone number and gives it to Pepper. Sky raises her eyebrows.*";
-				soundToPlay = soundLuna;
-			}
-			if (messageNumb == 8)
-			{
-				charaName = "Luna Rom";
-				message = "As soon as you do that, call me. I'll tell you what to do from there.";
-				soundToPlay = soundNewGoal;
-			}
-			if (messageNumb == 9)
-			{
-				charaName = "LEGO Island 3";
-				message = "NEW GOAL: Open the LEGO City Bridge!";
-				soundToPlay = soundButton;
+				charaName = introNames[messageNumb - 1];
+				message = introMessages[messageNumb - 1];
+				soundToPlay = introSounds[messageNumb - 1];
 			}
 		}
 	}
